Drift motions from a run take their time step from the first two recorded times and apply it to every sample. If that first difference is slightly rounded, or the output is not evenly spaced, samples end up at the wrong times, increasingly so along a long run, and the time window keeps the wrong ones. Samples should sit at the times the run recorded, still with one constant step. Evenly spaced runs must give what they give today. Converted series should be mentioned in the log. Where conversion is needed but impossible, because times do not increase or a series is too short, drift motion should be treated as unavailable.

The present code reads the independent variable of the x series, takes the first value as the start, the last value as the end, and the difference between the first two values as the step. Everything in between is ignored. Initialize then rebuilds each time as start plus index times step, so any error in that single difference is multiplied by the sample index.

That matters in two situations. The first is an axis that is meant to be even but carries rounding. The interface hands the values over as doubles, but nothing here guarantees that they were stored with double precision, so I treat single-precision rounding as a plausible case. The second is output that really is uneven, where no constant step fits the samples as they stand.

For the rounding case, take a run that starts at 1000 and ends at 1600 with 12001 samples, nominally 0.05 apart, stored in single precision. The nearest single-precision value to 1000.05 gives a first difference of 0.04998779296875. The present code places the last sample at about 1599.85, although the recorded end is 1600. That is nearly three samples of shift, and it grows steadily from the start, so a window near the end of the run picks samples that belong to slightly later times.

For the uneven case, take times 0, 0.1, 0.3, 0.4 with x values 0, 1, 3, 4. The present step is 0.1, so the value 3 is reported at 0.2 when it was recorded at 0.3, and the value 4 at 0.3 when it was recorded at 0.4. The motion here is a straight line in time, yet the signal delivered has a kink in it.

The simplest alternative is to replace the first difference by the mean step everywhere. It cures the rounding example but not the uneven one, and it can change the last bits of the step for runs that are already fine. If other code compares steps between signals, which I would have to check, even that is an unwelcome difference. So I keep the first difference whenever it reproduces all recorded times within a tolerance.

Another option is to keep the recorded times and hand them out directly. But GetDeltaT promises a single step, and Initialize is built around a start and a step, so consumers probably assume even spacing. Giving them uneven samples under a constant step would only move the fault elsewhere. Resampling is the way that keeps the meaning of the signal intact.

The result is three stages. If the first difference fits, nothing changes. If it does not, the step becomes the recorded span divided by the number of intervals, and if that fits, the samples are kept untouched and only the step is corrected. If neither fits, all three series are linearly interpolated at the points of the mean-step grid. The mean step keeps the number of points equal to the number of recorded times and makes the grid end at the recorded end, apart from floating-point rounding.

I set the tolerance to one percent of the step. In the rounding example the recorded values above 1024 can be off by about 0.00006, while one percent of the step is about 0.0005, so storage rounding alone passes comfortably. The faulty first difference loses about 0.000012 per sample and crosses the limit after roughly forty samples, so it is rejected. The mean step comes out as 0.05, fits, and no value is interpolated.

In the uneven example the first difference misses the third time by 0.1, far above 0.001. The mean step is 0.4 divided by 3, about 0.1333, and it misses the second recorded time by about 0.033, so it fails too. The grid becomes 0, 0.1333, 0.2667, 0.4 and the x values become 0, 1.3333, 2.6667, 4. The straight line is a straight line again, and each value is right for its time.

Interpolation needs times that strictly increase, otherwise an interval can have zero or negative length. It also needs a sample for every recorded time in each series, because the x axis serves y and rotation as well. When resampling is required and either condition fails, the constructor throws an ApplicationException, as it already does for missing variables. Create turns that exception into an information message and a null result. Both checks apply only on the resampling path, so an axis that fits a constant step is not subjected to them.

The outermost grid points deserve care. The last grid time is computed, so it can land a rounding error beyond the recorded end. The search for the left neighbour stops at the last interval, and the weight is clamped between zero and one, so the end sample is never extrapolated. Because grid times only grow, the left neighbour moves forward only and the whole pass is linear in the number of samples.

Create is what the results reader calls with the run and the logger, storing whatever comes back as its drift motion. Its signature stays as it is. Values that differ from the recorded ones should not go unremarked, so Create logs an information message with the new step when the series have been resampled. A mere correction of the step leaves the sample values alone and is not logged. The comments on the step and in Initialize have to follow, because the step no longer always comes from the first two values.

One point remains to be checked: the rotation about z is interpolated like the positions. If that angle is ever wrapped at a full turn, interpolating across the jump would give a false intermediate angle. Position corrections of this kind probably stay small, so I do not build unwrapping on a guess.

Tests should pin down the three stages separately. An exact axis must return the same step and the same samples as before. The single-precision axis from 1000 to 1600 must give 0.05, untouched samples and a last time of 1600 within rounding. The four-point uneven axis must give the interpolated values above and one log message. An uneven axis with a repeated time, and one with a y series that is too short, must each make Create return null.

@@ -1,8 +1,11 @@
 /*
  * Reads the WASIM global position corrections (x, y and rotation about z) from a Bladed run as a
  * six-degree-of-freedom drift motion signal. The constructor copies the three float series and
- * takes the time grid from the x variable. Create wraps the constructor and returns null when the
- * data is missing or all constant. Initialize must run before GetSignal: it keeps the samples
+ * takes the time grid from the x variable. The grid always has a constant step: when the recorded
+ * times are unevenly spaced, the three series are linearly interpolated onto an even grid with the
+ * same start, end and number of points. Create wraps the constructor and returns null when the
+ * data is missing, all constant, or cannot be placed on such a grid.
+ * Initialize must run before GetSignal: it keeps the samples
  * inside a time window and fills the other three degrees of freedom with zeros. Until then the
  * time getters describe the full run.
  */
@@ -22,6 +25,10 @@
     private readonly string Y_POS_VAR_NAME = "Hydrodynamic body global position corrections WASIM y-position";
     private readonly string RZ_VAR_NAME = "Hydrodynamic body global position corrections WASIM angular position about z";
 
+    // Largest accepted distance between a recorded time and its grid time, as a fraction of the
+    // step. Wide enough to accept times that were rounded to single precision.
+    private const double TIME_GRID_TOLERANCE = 0.01;
+
     // The raw data
     private readonly double[][] displacements = new double[6][];
 
@@ -31,14 +38,17 @@
     // The time parameters of this Signal.
     private double startTimeInRun;
     /// <summary>
-    /// Taken from the first two time values of the x variable and then used as a constant step for
-    /// every sample index.
+    /// The constant step used for every sample index. It is the difference between the first two
+    /// time values of the x variable when that reproduces all recorded times, and otherwise the
+    /// mean step over the whole run.
     /// </summary>
     private double stepValue;
     private double endTimeInRun;
     private readonly float[] xPosVar;
     private readonly float[] yPosVar;
     private readonly float[] rzPosVar;
+    // True when the three series hold interpolated values instead of the recorded samples.
+    private readonly bool isResampled;
     private double[]? filteredTimes;
 
     public static DriftMotionsFromRun? Create (Run run, ILogger? logger)
@@ -65,6 +75,10 @@
                     return null;
                 }
             }
+            if (driftMotions.isResampled)
+            {
+                logger?.LogInformation ("Drift motions are unevenly spaced in time and have been resampled to a constant time step of " + driftMotions.stepValue + ".");
+            }
             return driftMotions;
         }
         catch (ApplicationException e)
@@ -102,10 +116,27 @@
         rzPosVar = run.GetVariable1D_Float32 (RZ_VAR_NAME).GetData ().ToArray ();
 
         // The x variable's independent variable defines the time grid for all three series.
-        SetSimulationStepsFromVariable (xVar);
-    }
-
-    private void SetSimulationStepsFromVariable (Variable1D_Float32 xPosVar)
+        double[] recordedTimes = SetSimulationStepsFromVariable (xVar);
+        if (!FollowsConstantStep (recordedTimes, stepValue))
+        {
+            // Interpolation needs intervals of positive length.
+            if (recordedTimes.Zip (recordedTimes.Skip (1)).Any (pair => pair.Second <= pair.First))
+            {
+                throw new ApplicationException ($"The time values of '{X_POS_VAR_NAME}' are not increasing.");
+            }
+
+            xPosVar = ResampleToConstantStep (recordedTimes, xPosVar, X_POS_VAR_NAME);
+            yPosVar = ResampleToConstantStep (recordedTimes, yPosVar, Y_POS_VAR_NAME);
+            rzPosVar = ResampleToConstantStep (recordedTimes, rzPosVar, RZ_VAR_NAME);
+            isResampled = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets the start, step, end and number of points of the time grid, and returns the times as
+    /// they were recorded in the run.
+    /// </summary>
+    private double[] SetSimulationStepsFromVariable (Variable1D_Float32 xPosVar)
     {
         Variable1D_Float32 variable1D = xPosVar;
         VectorOfDouble valuesAsNumber = variable1D.GetIndependentVariable ().GetValuesAsNumber ();
@@ -114,6 +145,57 @@
         // Needs at least two time values.
         stepValue = valuesAsNumber[1] - valuesAsNumber[0];
         endTimeInRun = valuesAsNumber.Last ();
+
+        double[] recordedTimes = valuesAsNumber.ToArray ();
+        if (!FollowsConstantStep (recordedTimes, stepValue))
+        {
+            // A rounding error in the first step grows with the sample index. The mean step does
+            // not have this problem, as it makes the grid end at the last recorded time.
+            stepValue = (endTimeInRun - startTimeInRun) / (recordedTimes.Length - 1);
+        }
+        return recordedTimes;
+    }
+
+    /// <summary>
+    /// Tells whether start + i * step reproduces every recorded time within the tolerance.
+    /// </summary>
+    private bool FollowsConstantStep (double[] recordedTimes, double step)
+    {
+        double tol = TIME_GRID_TOLERANCE * Math.Abs (step);
+        return recordedTimes
+            .Select ((time, i) => Math.Abs (startTimeInRun + i * step - time))
+            .All (deviation => deviation <= tol);
+    }
+
+    /// <summary>
+    /// Interpolates the samples linearly from the recorded times to the times start + i * step.
+    /// The recorded times must be strictly increasing.
+    /// </summary>
+    private float[] ResampleToConstantStep (double[] recordedTimes, float[] samples, string varName)
+    {
+        if (samples.Length < recordedTimes.Length)
+        {
+            throw new ApplicationException ($"'{varName}' has {samples.Length} samples, but there are {recordedTimes.Length} time values.");
+        }
+
+        var resampled = new float[recordedTimes.Length];
+        int left = 0;
+        for (int i = 0; i < resampled.Length; i++)
+        {
+            double time = startTimeInRun + i * stepValue;
+            // The grid times increase, so the search continues from the previous interval.
+            while (left < recordedTimes.Length - 2 && recordedTimes[left + 1] <= time)
+            {
+                left++;
+            }
+            double interval = recordedTimes[left + 1] - recordedTimes[left];
+            // Clamped because the last grid time can be a rounding error beyond the recorded end.
+            double weight = Math.Clamp ((time - recordedTimes[left]) / interval, 0.0, 1.0);
+            double leftValue = samples[left];
+            double rightValue = samples[left + 1];
+            resampled[i] = (float)(leftValue + weight * (rightValue - leftValue));
+        }
+        return resampled;
     }
 
     public double GetDeltaT () => stepValue;
@@ -145,7 +227,8 @@
 
     public void Initialize (double ignoreTimesSmallerThan, double ignoreTimesLargerThan)
     {
-        // Times are rebuilt as start + i * step, not read back from the run, and both bounds are
+        // The constructor has made sure that sample i belongs to time start + i * step, within the
+        // grid tolerance. Times are rebuilt that way, not read back from the run, and both bounds are
         // inclusive. For example, with start 0, step 0.05 and window [10, 20], indices 200 to 400
         // are kept, giving 201 samples. A later call replaces all arrays.
         int[] timeInds = [.. Enumerable.Range (0, xPosVar.Count ())
